When the server reports the push gift as switched off, the gift data keeps everything from the last active gift. This happens both for the opening message and for a later push. The good ids, price, award list, buy counts, activity id and entry numbers all stay as they were. Any code that looks at the goods or awards without checking the state first can still treat an old shop item as the push gift. An "off" message should leave no trace of the previous gift's offer. Name, icon, end time and title path still come only from the opening message.

The class reads the push gift's state from two kinds of server message. `Init` reads the full opening message. `ActiveNextItme` sits behind both push entry points, `GetPushGiftData` and `PushGiftActiveNextItem`. In each path the first thing read is a state flag, and any value below 1 counts as off. When the flag is on, the activity info block is parsed into `mActivityID`, `mGoodIDList`, `mNeenMoney`, `m_AwardDataList`, `mMaxBuyNum`, `mAlreadyBuyNum`, `mEntryTitleNum` and `mEntryDescNum`. When the flag is off, `Init` does `if( !mState ) return;` straight away. `ActiveNextItme` simply skips its `if (mState)` block and goes on to show the award list in the second element.

Neither off path touches the activity fields, and that is the weakness. `State` becomes false, but `GoodIDList`, `NeenMoney`, `ActivityID`, `AwardDataList`, `MaxBuyNum` and the entry numbers keep describing the gift that was active before. The model matches shop goods against `m_data.GoodIDList` in a loop. It gates only some of its answers on `m_data.State` and returns `Data.NeenMoney` for the price. The matching loop probably does not check the state first, so an old good id can still be recognised as the current push gift after the server has turned it off. The comment above `mGoodIDList.Clear()` in `Init` says ids from an earlier message must not remain. Today that holds only when the next message is an "on" message.

Here is an example. An opening message arrives with state 1, goods 101 and 102, and price 30. `GoodIDList` is then [101, 102] and `NeenMoney` is 30. Next a push arrives whose first element is [0, …]. Today `State` turns false while `GoodIDList` stays [101, 102], `NeenMoney` stays 30 and `ActivityID` still names the old activity. After the fix the same push leaves `State` false, `GoodIDList` empty, `NeenMoney` 0, `ActivityID` "0", an empty `AwardDataList`, `MaxBuyNum` 0, and `EntryTitleNum` and `EntryDescNum` both 0. A push with state 1 still refills every one of those fields exactly as before.

I want one private reset routine that both off paths call. The two parsers already duplicate the activity layout. A second copy of the reset, written inline in each branch, would drift apart the same way. `Init` calls the reset just before its early return, which turns the one-line `if` into a braced block. `ActiveNextItme` gets an `else` after its `if (mState)` block. The second element's awards are still parsed with type 2 and still shown whatever the state, as the existing comment says. That is part of what the push means, so I leave it alone.

The reset deliberately does not cover the title path. Only the opening message carries it. A push that later switches the gift back on has no title path to refill it from, so clearing it on "off" would leave an empty title for the rest of the session. Name, icon, end time and delay also belong to the opening message only and stay untouched. When `Init` reads "off", those keep whatever they held before, as they do today. The model probably reads `EndTime` only after checking `State`, so stale values there are harmless.

The value each field resets to needs some care. The entry numbers are strings parsed with `int.Parse` on every read, so resetting them to null would make `EntryTitleNum` throw after an "off" message. I store "0" instead, which parses to 0. The getters still throw before any message has been read, because the strings start out null, and a caller would notice only that an "off" message now makes them return 0. The award list becomes a fresh empty list rather than null, so that code which walks `AwardDataList` after an "off" message finds nothing to show instead of the old awards. `mGoodIDList` is cleared in place. It is the same list instance the model already holds through `GoodIDList`, and replacing it is unnecessary. The numeric fields go to 0, so `ActivityID` reads "0".

I also considered clearing the fields at the start of every parse, both on and off. On the "on" path every field is overwritten anyway, so that would only add work. A half-read message that throws in the middle would then lose the old values as well, which is a different behaviour change from the one wanted. Resetting only when the state is read as off keeps the "on" path exactly as it is.

Some comments become false and need fixing. The header says name, icon, end time and title path keep their values from `Init`. That remains true, but it should now also say that an "off" state resets the activity fields. The comment next to the state read in `Init` says every other field keeps its previous value when off, which will no longer hold. The `EntryTitleNum` comment says the string is null before any successful `Init`. After the change it is null only until the first message is read, and an "off" message stores "0".

A test should feed an "on" opening message followed by an "off" push, and an "on" push followed by an "off" push. In both cases it should check that `GoodIDList` is empty, that `NeenMoney` and `MaxBuyNum` are 0, that `ActivityID` is "0" and that `EntryTitleNum` returns 0 without throwing. It should also check that `TitlePath` still holds the opening message's value and that the award window is still shown for the push's second element. An "off" opening message with no earlier state should leave the same cleared values. A following "on" push should restore goods and price exactly as an "on" push does today.

Nothing outside this class needs to change. The public members keep their names and types, and "on" messages produce exactly what they did. The only visible difference is that, once the server says the gift is off, the offer-related getters stop reporting the previous gift.

@@ -4,7 +4,9 @@
  * delay and the activity info array. ActiveNextItme is shared by both push entry points and
  * re-reads only the state and activity info. Name, icon, end time and title path therefore keep
  * their values from Init, and the award list in the push's second element is shown whatever the
- * state.
+ * state. Whenever either path reads the state as off, the activity info fields (id, goods, price,
+ * awards, buy counts, entry numbers) are reset instead of being left over from the last active
+ * gift. The title path is not reset, because only the opening message carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
     public int EntryTitleNum
     {
         // Parsed on every read. int.Parse throws if the stored string is null, as it is before any
-        // successful Init, or if it is not an integer.
+        // message has been read, or if it is not an integer. A message that switches the gift off
+        // stores "0".
         get { return int.Parse(mEntryTitleNum); }
     }
 
@@ -85,11 +88,15 @@
     public void Init(ErlArray _erl)
     {
         int index = 0;
-        // Any value below 1 means off. When off, Init returns here and every other field keeps its
-        // previous value.
+        // Any value below 1 means off. When off, the activity info fields are reset and Init returns
+        // here; name, icon, end time, delay, role path and title path keep their previous values.
         mState = GameUtils.Str2Int( _erl.Value[index++].getValueString() ) < 1 ? false : true;
 
-        if( !mState ) return;
+        if( !mState )
+        {
+            ClearActivityInfo();
+            return;
+        }
 
         mActivityName = _erl.Value[index++].getValueString();
         mActivityIcon = _erl.Value[index++].getValueString();
@@ -192,6 +199,11 @@
             mEntryDescNum = actaryInfo.Value[index++].getValueString();
             #endregion
         }
+        else
+        {
+            // The gift is off: drop the previous gift's goods, price, awards and counts.
+            ClearActivityInfo();
+        }
 
         // The second element's awards are parsed with type argument 2 and shown even when the
         // state is off.
@@ -199,4 +211,20 @@
         List<AwardData> getAwardList = PlayerModel.Inst.ParseAward( tempElement, 2 );
         GetAwardManager.Instance.ShowGetAwardWindow( getAwardList );
     }
+
+    // Resets everything the activity info block fills, so that a gift that has been switched off
+    // no longer reports the goods, price, awards and counts of the gift that was active before.
+    // The title path is left alone because only the opening message carries it, and a later push
+    // that switches the gift back on could not refill it.
+    private void ClearActivityInfo()
+    {
+        mActivityID = 0;
+        mGoodIDList.Clear();
+        mNeenMoney = 0;
+        m_AwardDataList = new List<AwardData>();
+        mMaxBuyNum = 0;
+        mAlreadyBuyNum = 0;
+        mEntryTitleNum = "0";
+        mEntryDescNum = "0";
+    }
 }
